The loopback tests cover the endpoint 2 to endpoint 1 path thoroughly, but the endpoint 4 to endpoint 3 path only gets one plain-text echo. Hex and timestamp display, dropping data while paused, hex transmit with a trailing digit, rejecting bad hex, and sending again after a close or failed rescan are all checked on the first pair only. A fault confined to the second pair, such as a wrong tag, no pause on its reader, or a Tx button left enabled, would go unnoticed. The receive, transmit and reopen cases should check both endpoint pairs.

The loopback device echoes endpoint 2 onto endpoint 1 and endpoint 4 onto endpoint 3, and Rx tags each packet with its endpoint. The test class uses both pairs exactly once, in OpenSendsOnEp2AndEp4AndShowsEchoOnEp1AndEp3, where "Yo" goes out on buttonTxEP4 and "[EP3] Yo" is expected back. Every other echo the class checks uses buttonTxEP2 and looks for an "[EP1]" tag. That covers hex and timestamp formatting, the pause checkbox, hex transmit, and the state after closing or rescanning. The only other sign of the second pair is one assertion in CloseDisablesTxAndOpenWorksAgain that buttonTxEP4 is disabled after a close.

This gap is real because the two pairs are separate paths through the window: separate buttons and separate incoming endpoints, each with its own tag. A formatting or pause bug that affects only endpoint 3, or a rescan that leaves buttonTxEP4 enabled, passes every test today. The file's job is to exercise the main window against this device, so the fix belongs here, using only the Ui helpers the tests already call: Click, Check, Get, ClickForAlarm, WaitFor, Rx, and the local Send helper.

I considered a separate set of EP4 tests that mirror the existing ones. That would double the number of device openings and the five-second pause wait without covering anything more. It is better to extend each existing case so both pairs run under the same setup. Then the hex, timestamp and pause state set up for endpoint 2 applies to endpoint 4 in the same test.

In ReceiveShowsHexAndTimestampAndPauseDropsData, after the anchored regex for "[EP1] 48 69", I clean Rx and send "Yo" on buttonTxEP4. With hex on, those two bytes are 0x59 and 0x6F. The display appears to use uppercase, since the transmit test expects "A0", so I wait for "[EP3] 59 6F". I then apply the same anchored regex with EP3 in place of EP1. Cleaning first keeps the "^" anchor meaningful, because otherwise the EP1 line would sit at the start of Rx. Today that part of the test checks nothing on endpoint 3. With the change, a missing timestamp or a decimal rendering on endpoint 3 fails the match.

For pause, I send "Hi" on EP2 and "Yo" on EP4 before the single WaitFor. That wait is meant to run its full five seconds while Rx stays empty, so one wait gives both echoes time to arrive, and the test gets no slower. After unchecking pause, Rx must still equal "", which now means data was dropped on either endpoint. The test never showed that reception comes back after a pause. So I send "Yo" on EP4 again and wait for "[EP3] 59 6F". Hex and timestamp are still checked at that point, so Contains is the right test rather than a full match. The comment about the wait names one echo, and I change it to name both.

In TxInHexSendsTheBytesItsDigitsSpell, both hex boxes are checked. After the EP2 case I send "59 6F B" on buttonTxEP4 and expect "[EP3] 59 6F B0". The lone trailing B is padded into 0xB0 the same way A becomes 0xA0, which shows the EP4 button goes through the same text conversion. After the existing "48 zz" WARN on EP2, I set "59 zz" and expect WARN from buttonTxEP4. The valid EP4 send comes before both bad inputs, so neither alarm can affect whether the echo arrives.

In ScanAgainClosesTheOpenDevice, the comment says Tx is disabled, but only buttonTxEP2 is asserted. I add the buttonTxEP4 assertion and reword the comment to say both Tx buttons are disabled, to match. After the rescan with PID 0x0001 and the reopen, I keep the "again" check on EP2 and add one on EP4 expecting "[EP3] again". Rx is not cleaned between the two sends, so it holds both lines, and Contains accepts either order.

CloseDisablesTxAndOpenWorksAgain already asserts both buttons are disabled after the close. After the reopen it only tries EP2. I add the same "again" send on buttonTxEP4 with a wait for "[EP3] again". Together these show that closing and reopening sets up the second pair again, both after a second click on buttonOpen and after a failed rescan.

The edge cases here are timing and ordering. Each new positive check uses WaitFor with Rx as the failure message, like the existing ones, so a slow echo reads the same way. I put no negative wait anywhere except the pause window, which already pays the five seconds, so the class grows by only a few short round trips. The file header says what the cases cover, so I add a sentence that the receive, transmit and reopen cases drive both endpoint pairs.

Nothing existing is removed or loosened. Every current assertion stays where it is with the same expected text, and the additions only require the second pair to behave like the first. Callers of the window are untouched, since this is test code and the helpers in the class, OpenLoopback and Send, keep their signatures.

@@ -3,7 +3,8 @@
  * on endpoint 1, and bytes written to endpoint 4 on endpoint 3. Each test starts from a settings
  * file that names the device, scans for it, and mostly opens it. Received packets show in Rx,
  * tagged with their endpoint. The cases cover scan alarms, hex and timestamp display, pause, hex
- * transmit, and closing by a second click or by a failed rescan.
+ * transmit, and closing by a second click or by a failed rescan. The receive, transmit and reopen
+ * cases drive both endpoint pairs, so a fault on either one cannot go unnoticed.
  */
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -105,14 +106,26 @@
                 Assert.Matches(new Regex(@"^\[\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\] \[EP1\] 48 69"), ui.Rx);
 
                 ui.Click("buttonRxClean");
+                Send(ui, "buttonTxEP4", "Yo");
+                Assert.True(ui.WaitFor(() => ui.Rx.Contains("[EP3] 59 6F")), ui.Rx);
+                // The second pair uses the same layout: timestamp, endpoint tag, then hex bytes.
+                Assert.Matches(new Regex(@"^\[\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\] \[EP3\] 59 6F"), ui.Rx);
+
+                ui.Click("buttonRxClean");
                 ui.Check("checkBoxRxPause", true);
                 Send(ui, "buttonTxEP2", "Hi");
+                Send(ui, "buttonTxEP4", "Yo");
                 // Nothing should appear here, so this wait runs its full five seconds, which gives
-                // the echo time to arrive while paused.
+                // both echoes time to arrive while paused.
                 ui.WaitFor(() => ui.Rx != "");
                 ui.Check("checkBoxRxPause", false);
-                // Data that arrived during the pause is dropped, not shown after resuming.
+                // Data that arrived during the pause is dropped on either endpoint, not shown after
+                // resuming.
                 Assert.Equal("", ui.Rx);
+
+                // Once resumed, new packets show again.
+                Send(ui, "buttonTxEP4", "Yo");
+                Assert.True(ui.WaitFor(() => ui.Rx.Contains("[EP3] 59 6F")), ui.Rx);
             }
         }
 
@@ -129,8 +142,15 @@
                 // The lone trailing digit A becomes the byte 0xA0, as in the Tx text conversion.
                 Assert.True(ui.WaitFor(() => ui.Rx.Contains("[EP1] 48 69 A0")), ui.Rx);
 
+                // The EP4 button goes through the same conversion, so B becomes 0xB0.
+                Send(ui, "buttonTxEP4", "59 6F B");
+                Assert.True(ui.WaitFor(() => ui.Rx.Contains("[EP3] 59 6F B0")), ui.Rx);
+
                 ui.Get<TextBox>("textBoxTx").Text = "48 zz";
                 Assert.Equal("WARN", ui.ClickForAlarm("buttonTxEP2"));
+
+                ui.Get<TextBox>("textBoxTx").Text = "59 zz";
+                Assert.Equal("WARN", ui.ClickForAlarm("buttonTxEP4"));
             }
         }
 
@@ -141,10 +161,11 @@
             {
                 ui.Get<TextBox>("textBoxPID").Text = "0x0002";
                 // A rescan that finds no device closes the open one: the button returns to Open
-                // and Tx is disabled.
+                // and both Tx buttons are disabled.
                 Assert.Equal("ERROR", ui.ClickForAlarm("buttonScan"));
                 Assert.Equal("Open", ui.Get<Button>("buttonOpen").Text);
                 Assert.False(ui.Get<Button>("buttonTxEP2").Enabled);
+                Assert.False(ui.Get<Button>("buttonTxEP4").Enabled);
 
                 ui.Get<TextBox>("textBoxPID").Text = "0x0001";
                 ui.Click("buttonScan");
@@ -152,6 +173,8 @@
                 ui.Click("buttonRxClean");
                 Send(ui, "buttonTxEP2", "again");
                 Assert.True(ui.WaitFor(() => ui.Rx.Contains("[EP1] again")), ui.Rx);
+                Send(ui, "buttonTxEP4", "again");
+                Assert.True(ui.WaitFor(() => ui.Rx.Contains("[EP3] again")), ui.Rx);
             }
         }
 
@@ -170,6 +193,8 @@
                 ui.Click("buttonRxClean");
                 Send(ui, "buttonTxEP2", "again");
                 Assert.True(ui.WaitFor(() => ui.Rx.Contains("[EP1] again")), ui.Rx);
+                Send(ui, "buttonTxEP4", "again");
+                Assert.True(ui.WaitFor(() => ui.Rx.Contains("[EP3] again")), ui.Rx);
             }
         }
     }
